The routing-profiles control is fitted to the screen only once, when it loads. If the main window is later dragged to a different monitor, the control keeps the scale worked out for the old one: too large for a smaller screen, so part of it can end up out of reach, or needlessly shrunk on a bigger one. While the control is showing, it should fit itself again whenever the main window lands on a screen of a different size, using the same sizing rules as at load. Moving around on one screen should leave it alone, and what happens at load should not change.

All the scaling happens in OnLoaded. It asks for the main window, finds the screen that holds it, turns the device bounds into WPF units and then either sets a shrinking ScaleTransform or applies UIZoomFactor through SetScaleFactor. Everything it learns about the screen lives in local variables, so nothing can react when the window goes elsewhere. The sizing rule itself is fine; it simply runs at one moment and its answer goes stale.

Take a control of 1600×900 at zoom 1 that loads on a 2560×1440 screen at 96 DPI. The limits are 1920 and 1080, neither is exceeded, and the normal zoom of 1 applies. If the window then moves to a 1366×768 screen, the control today still wants 1600 units of width where only 1366 exist. With a second fit, the limits become 1024.5 and 576, the horizontal factor is 1366/1800, about 0.76, the vertical one is 768/1300, about 0.59, and the smaller wins. The control then takes about 945×532.

The opposite direction is milder but just as wrong. Loaded on 1920×1080, the same control exceeds 1440 in width and gets 1080/1300, about 0.83. After a move to the 2560×1440 screen it stays at 0.83 today, although it would fit there at full zoom. Fitting again takes the other branch and goes back to UIZoomFactor.

The natural trigger is the main window's LocationChanged event, because the calculation already depends on which screen holds that window. Listening to the control's own SizeChanged is tempting, but a new scale can itself cause a size change, so the handler could feed itself. I therefore move the existing body into a shared method, FitToScreen, which both the load handler and the location handler call. The 75% limits, the 200 and 400 allowances and the choice of the smaller factor stay in one place and cannot drift apart.

LocationChanged fires repeatedly during a drag, so most calls must do nothing. I remember the screen size, in WPF units, that the current scale was computed for, and return early when the new one is equal. Size is the right thing to compare, rather than the identity of the monitor, because width and height are all the formula takes from the screen. Moving between two monitors with the same size in units gives the same answer, so there is nothing to redo. OnLoaded resets the remembered value to Size.Empty, which equals no real screen, so every load still computes a scale.

The control's own size needs care too. ActualWidth and ActualHeight are safe inputs at load, but if the host stretches the control, a layout transform alters the space it is arranged in and with it those values. A later fit fed with them would depend on the previous scale, and going back and forth between two screens might not return to the same result. I record the size in OnLoaded and use it for every fit until the next load. Within the load itself these are the very values the formula reads now, so the first result is unchanged.

A later fit may also switch from the shrinking branch to the zoom branch. SetScaleFactor is defined elsewhere and probably scales through the layout transform, but I do not want to rely on it overwriting an older one. Before a refit I set LayoutTransform to Transform.Identity, so that the helper starts from an unscaled control. I skip that on a load, which keeps the load path as it is. Whether the helper also leaves something behind when the switch goes the other way still has to be checked.

The main window normally outlives this control, so a subscription left in place would keep the control alive and refit it while it is off screen. An Unloaded handler detaches it and clears the field. Loaded can be raised more than once, so I subscribe only while that field is null, and only after the scale has been set. If the main window is missing, the failure is still only traced. The trace text for a load remains word for word the same, while a failure during a move names its own handler, so the log does not blame the wrong event. The catch comment speaks of an unscaled size, which is no longer accurate for a refit, so it needs rewording.

A test should pin the 1600×900 control at zoom 1 through the sequence 2560×1440, 1366×768, 2560×1440, expecting 1, about 0.59 and 1 again. It should also check that a move within one screen leaves the LayoutTransform instance untouched, that two Loaded events in a row leave a single subscription, and that after Unloaded a window move has no effect on the control.

@@ -1,6 +1,7 @@
 /*
  * Once loaded, shrinks a routing-profiles control to fit the screen that holds the main window. If
- * it is small enough, it applies the normal UI zoom instead.
+ * it is small enough, it applies the normal UI zoom instead. The fit is redone when the main window
+ * moves to a screen of another size.
  */
 using System;
 using System.Diagnostics;
@@ -27,14 +28,43 @@
             }
         }
 
+        // Size of the control at load, before a refit could influence it.
+        private Size _loadedSize;
+        // Screen size in WPF units that the current scale was computed for; empty before the first fit.
+        private Size _fittedScreenSize = Size.Empty;
+        private Window _mainWindow;
+
         public RoutingProfilesView()
         {
             InitializeComponent();
+            Unloaded += OnUnloaded;
         }
 
         #region Event handlers
 
         private void OnLoaded(object sender, RoutedEventArgs e)
+        {
+            _loadedSize = new Size(ActualWidth, ActualHeight);
+            _fittedScreenSize = Size.Empty;
+            FitToScreen("OnLoaded");
+        }
+
+        private void OnUnloaded(object sender, RoutedEventArgs e)
+        {
+            // The main window outlives this control, so the subscription must not stay behind.
+            if (_mainWindow != null)
+            {
+                _mainWindow.LocationChanged -= OnMainWindowLocationChanged;
+                _mainWindow = null;
+            }
+        }
+
+        private void OnMainWindowLocationChanged(object sender, EventArgs e)
+        {
+            FitToScreen("OnMainWindowLocationChanged");
+        }
+
+        private void FitToScreen(string caller)
         {
             try
             {
@@ -46,15 +76,27 @@
                 var screenWidth = screen.DeviceBounds.Width / scale;
                 var screenHeight = screen.DeviceBounds.Height / scale;
 
+                var screenSize = new Size(screenWidth, screenHeight);
+                if (screenSize == _fittedScreenSize)
+                {
+                    return;
+                }
+                if (!_fittedScreenSize.IsEmpty)
+                {
+                    // A refit starts from the unscaled control, as the first fit does.
+                    LayoutTransform = Transform.Identity;
+                }
+                _fittedScreenSize = screenSize;
+
                 // Shrinks only when the zoomed control exceeds 75% of the screen in either
                 // dimension. Example on a 1920×1080 screen at zoom 1: a 1600×900 control exceeds
                 // 1440 wide, giving scaleX = 1920/1800 ≈ 1.07 and scaleY = 1080/1300 ≈ 0.83. The
                 // smaller value, 0.83, is applied uniformly.
-                if (screenWidth * 0.75 < (ActualWidth * Properties.Settings.Default.UIZoomFactor) ||
-                    screenHeight * 0.75 < (ActualHeight * Properties.Settings.Default.UIZoomFactor))
+                if (screenWidth * 0.75 < (_loadedSize.Width * Properties.Settings.Default.UIZoomFactor) ||
+                    screenHeight * 0.75 < (_loadedSize.Height * Properties.Settings.Default.UIZoomFactor))
                 {
-                    var scaleX = screenWidth / ((ActualWidth + 200.0) * Properties.Settings.Default.UIZoomFactor);
-                    var scaleY = screenHeight / ((ActualHeight + 400.0) * Properties.Settings.Default.UIZoomFactor);
+                    var scaleX = screenWidth / ((_loadedSize.Width + 200.0) * Properties.Settings.Default.UIZoomFactor);
+                    var scaleY = screenHeight / ((_loadedSize.Height + 400.0) * Properties.Settings.Default.UIZoomFactor);
                     if (scaleX < scaleY)
                     {
                         // This transform replaces the UI zoom factor rather than combining with
@@ -70,12 +112,19 @@
                 {
                     this.SetScaleFactor(this, Properties.Settings.Default.UIZoomFactor);
                 }
+
+                // Loaded can be raised more than once, so subscribe only if not yet subscribed.
+                if (_mainWindow == null)
+                {
+                    _mainWindow = mainWindow;
+                    _mainWindow.LocationChanged += OnMainWindowLocationChanged;
+                }
             }
             catch (Exception ex)
             {
-                // Any failure, such as a missing main window, is only traced, and the control
-                // keeps its unscaled size.
-                Trace.WriteLine(string.Format("RoutingProfilesView.OnLoaded failed: {0}", ex), "Error");
+                // Any failure, such as a missing main window, is only traced, and no new scale
+                // is applied.
+                Trace.WriteLine(string.Format("RoutingProfilesView.{0} failed: {1}", caller, ex), "Error");
             }
         }
 
